Converting a collection of totalizer definitions for gRPC always yields every definition, even when the caller only needs those printed on the timesheet. Let callers ask for just those, so timesheet screens need not receive and discard the rest. Existing calls must keep returning everything.

ToDtos takes a sequence of TotalizerDefinition2 and runs each element through ToDto into an array, with no way to narrow the set. The entity carries a PrintOnTimesheet flag that says whether a definition belongs on the printed timesheet, but a caller preparing that view has to filter before the call or throw DTOs away after it. The DTO side spells the property PrintOnTimeSheet, so a filter written by hand on each side does not even read the same.

I want the choice to sit next to the conversion, as a second ToDtos that takes a boolean. An optional parameter on the present method would be shorter, but it would change that method's signature, and any place that passes ToDtos as a method group would stop compiling. A separate overload leaves the one-argument form exactly as it is. I filter on the entity before ToDto runs, so no DTO is built only to be dropped. I leave ToEntities alone: incoming definitions are probably meant to be stored, and silently losing some there would be harmful.

Take three definitions with codes A, B and C, where only A and C have PrintOnTimesheet set. Today entities.ToDtos() gives A, B, C, and it still does. With the new argument true the result is A, C; with false it is A, B, C again. If none has the flag set, true gives an empty array, not null. Where and Select keep the source order, and ToArray keeps the conversion eager, so a null element still throws during the call whichever value is passed.

A test should pin down the mixed case for both argument values, including the order, and the empty result when nothing is printed. The header comment describes the mapping as covering the same fields in both directions; that remains true, but I add a sentence saying the new choice selects whole definitions and never alters which fields are copied.

@@ -4,6 +4,9 @@
  * ten pay-code fields and the remaining scalars are copied unchanged. ToDto lists the fields in a
  * different order, but both directions cover the same set, so the mapping is symmetric. Any field
  * added to one type must be added to both methods.
+ *
+ * ToDtos can be limited to the definitions printed on the timesheet. That choice selects whole
+ * definitions; it never changes which fields are copied.
  */
 using Zenrinia.Grpc.Model.Attendance;
 using Gallerio.Zenrinia.DomainModel.Attendance;
@@ -73,6 +76,20 @@
         => entities.Select(o => o.ToDto()).ToArray();
 
     /// <summary>
+    /// Eager conversion into an array, optionally limited to the definitions printed on the
+    /// timesheet. The source order is kept.
+    /// </summary>
+    /// <param name="entities">Definitions to convert.</param>
+    /// <param name="printedOnTimesheetOnly">
+    /// True to leave out definitions whose PrintOnTimesheet is off, false to convert them all.
+    /// </param>
+    public static IEnumerable<TotalizerDefinitionDto> ToDtos(this IEnumerable<TotalizerDefinition2> entities, bool printedOnTimesheetOnly)
+        => entities
+            .Where(o => !printedOnTimesheetOnly || o.PrintOnTimesheet)
+            .Select(o => o.ToDto())
+            .ToArray();
+
+    /// <summary>
     /// Eager conversion into an array. A null element throws here, at call time.
     /// </summary>
     public static IEnumerable<TotalizerDefinition2> ToEntities(this IEnumerable<TotalizerDefinitionDto> entities)
